The SQLite wrapper has no real transaction support. Today a caller has to pass BEGIN and COMMIT as text to the DML method, and nothing records whether a transaction is open. Issuing a second BEGIN simply fails. If one statement in a multi-statement string fails, the statements before it stay committed. Callers need to start, commit and roll back transactions through the interface, with nesting that works. They also need to run a list of statements as one all-or-nothing unit and be told which statement failed. Opening or closing the database must leave no stale transaction state behind.

Every write in this class goes through one of two paths. ExecuteDML hands a text statement to sqlite3_exec. ExecuteNonQuery steps a prepared command. Both run on the single connection in dbPointer, and in SQLite's default autocommit mode each successful statement is committed on its own. There is no method that opens or ends a transaction, and nothing in the class data records whether one is open. A caller who wants several inserts to land together has two options today, and both have problems.

The first option is to send "BEGIN" through ExecuteDML, run the work, then send "COMMIT" or "ROLLBACK" the same way. That works for one flat transaction. It breaks as soon as two pieces of code each want their own transaction. If an outer routine has called BEGIN and then calls a helper that also calls BEGIN, the inner BEGIN fails, because SQLite rejects a transaction started inside a transaction. ExecuteDML only returns a Result with a flag and the errmsg text, so the helper cannot even tell that it is already inside a transaction.

The second option is to concatenate the statements and pass them to ExecuteDML in one string. sqlite3_exec runs them in order and stops at the first failing one, but every statement before it has already been committed under autocommit. For example, take "INSERT INTO t VALUES(1); INSERT INTO missing VALUES(2);". The first row stays in t and the caller gets back a failed Result whose message is probably "no such table: missing", with no hint of which statement it refers to.

What I want is a small transaction API on the class itself. BeginTransaction, with an overload that takes an immediate flag, opens a level. CommitTransaction and RollbackTransaction close the innermost level. ExecuteBatch runs an array of statements as one level. Nesting works through savepoints: the outermost level issues BEGIN TRANSACTION (or BEGIN IMMEDIATE TRANSACTION when the caller asks for the write lock up front). Every deeper level issues SAVEPOINT with a name derived from its depth. Committing a nested level is RELEASE SAVEPOINT. Rolling it back is ROLLBACK TRANSACTION TO SAVEPOINT followed by RELEASE SAVEPOINT, sent in one exec call. The ROLLBACK TO alone would leave the savepoint on the stack. The outermost commit and rollback are plain COMMIT and ROLLBACK.

The state this needs is a single integer, transactionDepth, exposed read-only as TransactionDepth and as an InTransaction bool. I track it myself instead of asking SQLite because the file only has the native calls it already uses, and none of them reports autocommit state. The trade-off is that BEGIN or COMMIT sent as raw text through ExecuteDML bypasses the counter. I note that on ExecuteDML's summary so callers know to use the new methods. The counter changes only when the native statement succeeds. A BEGIN that fails leaves the depth where it was. A COMMIT that fails leaves the level open, which is what SQLite does too, so the caller can retry or roll back.

Here is one sequence under the new lines. Begin runs BEGIN TRANSACTION and the depth goes to 1. A second Begin runs SAVEPOINT dbinterface_sp_2 and the depth goes to 2. Rollback runs "ROLLBACK TRANSACTION TO SAVEPOINT dbinterface_sp_2; RELEASE SAVEPOINT dbinterface_sp_2;" and the depth returns to 1, with the outer work intact. Commit then runs COMMIT TRANSACTION and the depth is 0. Under the present lines the second BEGIN in this sequence would fail outright. Commit or Rollback called at depth 0 fails without touching the database, with the message "[Failed]Error in CommitTransaction. Reason: no transaction is open" (or the RollbackTransaction equivalent). That matches the "[Failed]Error in ..." style CloseDatabase already uses.

I could build these methods on top of ExecuteDML, but it only hands back a Result. I would rather not depend on how Result exposes its flag, and I need a bool to decide whether to move the counter. The exec call pattern is short, so a private RunStatement helper repeats it. It converts the text with Util.StringToPointer, calls sqlite3_exec, reads sqlite3_errmsg on a non-zero result, and frees the buffer with HeapFree on the process heap in a finally block, as ExecuteDML does on its closed-database path. It returns a bool and puts the message in an out parameter prefixed with the calling operation's name. The conversion sits inside the try, and the free is guarded against a zero pointer, so a null statement in a batch turns into a failed result instead of an exception. When dbPointer is zero the helper fails with "no open database". It does not call sqlite3_exec or sqlite3_errmsg on a null handle.

BeginLevel and EndLevel hold the depth logic. The four public methods and the batch all share them. EndLevel takes a commit-or-rollback flag, picks the statement for the current depth, and decrements only on success. GetSavepointName builds the name from a private prefix and the level number. The prefix is there so it is unlikely to collide with savepoints a caller might create by hand.

ExecuteBatch opens a level, runs each statement through RunStatement, and commits at the end. If a statement fails, it rolls the level back and returns a message that adds the statement's position and text to the native error. For the example above, the message would read "[Failed]Error in ExecuteBatch. Reason: no such table: missing (statement 2 of 2: INSERT INTO missing VALUES(2);)", and table t would not keep the first row. A failed final commit leaves the level open, so the batch rolls it back in that case as well to stay all or nothing. If the rollback itself fails, its error is appended to the message so the caller knows the depth may still be above zero. Called inside an open transaction, the batch becomes a savepoint level, and its failure undoes only its own statements. A null or empty array returns success without opening anything.

Opening and closing also have to keep the counter honest. OpenDataBase assigns a fresh handle whether or not the native open succeeded, so it now resets the depth to 0 next to the DBPath assignment. CloseDatabase clears dbPointer only when sqlite3_close returns 0. SQLite rolls back any transaction still open when the connection closes, so the depth is reset in that same branch, and the summary says so. A failed close keeps both the handle and the depth, which fits the existing comment about a later retry.

Prepared statements from GetDBStatement run on the same connection. ExecuteNonQuery and ExecuteQuery therefore take part in whatever transaction is open without any change. I leave them alone. ExecuteNonQuery's failure path does not reset the statement, and that stays as it is.

One edge case I accept. Some errors, such as a full disk or an I/O failure, make SQLite end the transaction on its own, and a later ROLLBACK then fails because no transaction is active. In that case the counter stays above zero until the connection is closed or reopened. I cannot detect that case from the calls available here, so I keep the simple rule that the counter moves only on success.

A test should open a scratch database, create a table, and run the nested sequence above. It should assert that the depth reads 1, 2, 1, 0 at each step and that only the outer row survives. It should check that Commit and Rollback at depth 0 fail with the message shown, and that a batch whose second statement fails leaves the table unchanged with the depth back at its starting value. Finally, it should close with a transaction open and assert that the depth returns to 0 and the uncommitted row is gone after reopening.

@@ -33,6 +33,31 @@
 			{
 				return dbPointer;
 			}
+		}
+
+		/// <summary>
+		/// Number of transaction levels opened through BeginTransaction (or ExecuteBatch) that are
+		/// not yet committed or rolled back. Level 1 is the outer BEGIN, deeper levels are savepoints.
+		/// </summary>
+		private int transactionDepth = 0;
+		/// <summary>
+		/// Prefix for the savepoint names used by nested transaction levels
+		/// </summary>
+		private const string SavepointPrefix = "dbinterface_sp_";
+
+		/// <summary>
+		/// True while at least one transaction level opened through this class is active
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return transactionDepth > 0; }
+		}
+		/// <summary>
+		/// The current transaction nesting level; 0 when no transaction is open
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return transactionDepth; }
 		}
 		 
 
@@ -76,6 +101,8 @@
 					strMessage = string.Format("[ERROR] Unable to open mdb: error string: {0} for path {1}",strErrMsg,databasePath);
 				}
 				DBPath = databasePath;
+				// A handle from this call has no transaction yet, whether or not the open succeeded.
+				transactionDepth = 0;
 			}
 			catch (Exception ex)
 			{
@@ -86,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// This is used to close the Database
+		/// This is used to close the Database.
+		/// Any transaction still open is rolled back by SQLite and TransactionDepth returns to 0.
 		/// </summary>
 		public Result CloseDatabase()
 		{
@@ -97,9 +125,11 @@
 				int iResult = SqliteDefinitions.sqlite3_close(dbPointer);
 				if(iResult == 0)
 				{
-					// Cleared only when the close succeeds, so a failed close keeps the handle for
-					// a later retry.
+					// Cleared only when the close succeeds, so a failed close keeps the handle (and
+					// the transaction depth) for a later retry.
 					dbPointer = IntPtr.Zero;
+					// SQLite rolls back an open transaction when the connection closes.
+					transactionDepth = 0;
 				}
 				else
 				{
@@ -121,6 +151,8 @@
 		/// <summary>
 		/// This method executes a DML statement.
 		/// Example UPDATE, INSERT, DELETE statements
+		/// Transactions should be started and ended with BeginTransaction, CommitTransaction and
+		/// RollbackTransaction; BEGIN or COMMIT passed here as text is not tracked in TransactionDepth.
 		/// </summary>
 		/// <param name="query">Valid SQL statement</param>
 		/// <returns></returns>
@@ -408,5 +440,193 @@
 		}
 
 		#endregion
+
+		#region Transaction Methods
+
+		/// <summary>
+		/// Starts a transaction level. The outermost level issues BEGIN; a call made while a
+		/// transaction is already open creates a savepoint, so the inner level can be committed
+		/// or rolled back without ending the outer one.
+		/// </summary>
+		public Result BeginTransaction()
+		{
+			return BeginTransaction(false);
+		}
+
+		/// <summary>
+		/// Starts a transaction level. When immediate is true the outermost level takes the write
+		/// lock at once (BEGIN IMMEDIATE) instead of on the first write; nested levels are always
+		/// savepoints and ignore the flag.
+		/// </summary>
+		/// <param name="immediate">take the write lock when the outermost level starts</param>
+		public Result BeginTransaction(bool immediate)
+		{
+			string strMessage;
+			bool bSuccess = BeginLevel(immediate,"BeginTransaction",out strMessage);
+			return new Result(bSuccess,strMessage);
+		}
+
+		/// <summary>
+		/// Commits the innermost open transaction level. For the outermost level this is COMMIT;
+		/// for a nested level the savepoint is released and its changes become part of the
+		/// enclosing level. If the commit fails the level stays open.
+		/// </summary>
+		public Result CommitTransaction()
+		{
+			string strMessage;
+			bool bSuccess = EndLevel(true,"CommitTransaction",out strMessage);
+			return new Result(bSuccess,strMessage);
+		}
+
+		/// <summary>
+		/// Rolls back the innermost open transaction level. For the outermost level this is
+		/// ROLLBACK; for a nested level only the changes made since its savepoint are undone
+		/// and the enclosing level stays open. If the rollback fails the level stays open.
+		/// </summary>
+		public Result RollbackTransaction()
+		{
+			string strMessage;
+			bool bSuccess = EndLevel(false,"RollbackTransaction",out strMessage);
+			return new Result(bSuccess,strMessage);
+		}
+
+		/// <summary>
+		/// Runs the given statements in order as one transaction level. Either all of them take
+		/// effect or, when one fails or the final commit fails, the level is rolled back and the
+		/// message names the failing statement. Inside an already open transaction the batch
+		/// becomes a nested level. A null or empty array succeeds without touching the database.
+		/// </summary>
+		/// <param name="queries">DML statements, each given as text</param>
+		public Result ExecuteBatch(string[] queries)
+		{
+			string strMessage = string.Empty;
+			if(queries == null || queries.Length == 0)
+				return new Result(true,strMessage);
+			if(!BeginLevel(false,"ExecuteBatch",out strMessage))
+				return new Result(false,strMessage);
+
+			for(int i = 0 ; i < queries.Length ; i++)
+			{
+				string strError;
+				if(!RunStatement(queries[i],"ExecuteBatch",out strError))
+				{
+					strMessage = string.Format("{0} (statement {1} of {2}: {3})",strError,i + 1,queries.Length,queries[i]);
+					return new Result(false,RollbackFailedBatch(strMessage));
+				}
+			}
+
+			if(!EndLevel(true,"ExecuteBatch",out strMessage))
+			{
+				// A failed commit leaves the level open, so it is rolled back to keep the
+				// batch all or nothing.
+				return new Result(false,RollbackFailedBatch(strMessage));
+			}
+			return new Result(true,string.Empty);
+		}
+
+		/// <summary>
+		/// Rolls back the innermost level after a failed batch and adds the rollback error, if
+		/// any, to the message.
+		/// </summary>
+		private string RollbackFailedBatch(string strMessage)
+		{
+			string strRollback;
+			if(!EndLevel(false,"ExecuteBatch",out strRollback))
+				strMessage = strMessage + " " + strRollback;
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Opens one transaction level: BEGIN at depth 0, a savepoint otherwise.
+		/// The depth only grows when the native statement succeeds.
+		/// </summary>
+		private bool BeginLevel(bool immediate,string operation,out string strMessage)
+		{
+			string strSql;
+			if(transactionDepth == 0)
+				strSql = immediate ? "BEGIN IMMEDIATE TRANSACTION;" : "BEGIN TRANSACTION;";
+			else
+				strSql = string.Format("SAVEPOINT {0};",GetSavepointName(transactionDepth + 1));
+
+			bool bSuccess = RunStatement(strSql,operation,out strMessage);
+			if(bSuccess)
+				transactionDepth++;
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Commits or rolls back the innermost transaction level.
+		/// The depth only shrinks when the native statement succeeds.
+		/// </summary>
+		private bool EndLevel(bool bCommit,string operation,out string strMessage)
+		{
+			if(transactionDepth == 0)
+			{
+				strMessage = string.Format("[Failed]Error in {0}. Reason: no transaction is open",operation);
+				return false;
+			}
+			string strSql;
+			if(transactionDepth == 1)
+			{
+				strSql = bCommit ? "COMMIT TRANSACTION;" : "ROLLBACK TRANSACTION;";
+			}
+			else
+			{
+				string strName = GetSavepointName(transactionDepth);
+				// ROLLBACK TO keeps the savepoint on the stack, so it is released afterwards.
+				strSql = bCommit ? string.Format("RELEASE SAVEPOINT {0};",strName)
+					: string.Format("ROLLBACK TRANSACTION TO SAVEPOINT {0}; RELEASE SAVEPOINT {0};",strName);
+			}
+
+			bool bSuccess = RunStatement(strSql,operation,out strMessage);
+			if(bSuccess)
+				transactionDepth--;
+			return bSuccess;
+		}
+
+		private static string GetSavepointName(int level)
+		{
+			return SavepointPrefix + level.ToString();
+		}
+
+		/// <summary>
+		/// Runs one statement text through sqlite3_exec and reports success, with the native
+		/// error text prefixed by the operation name on failure.
+		/// </summary>
+		private bool RunStatement(string sql,string operation,out string strMessage)
+		{
+			strMessage = string.Empty;
+			if(dbPointer == IntPtr.Zero)
+			{
+				strMessage = string.Format("[Failed]Error in {0}. Reason: no open database",operation);
+				return false;
+			}
+			IntPtr pException = IntPtr.Zero;
+			IntPtr pszUtf8 = IntPtr.Zero;
+			try
+			{
+				pszUtf8 = Util.StringToPointer(sql);
+				int iResult = SqliteDefinitions.sqlite3_exec(dbPointer, pszUtf8, IntPtr.Zero, IntPtr.Zero, out pException);
+				if(iResult != 0)
+				{
+					strMessage = string.Format("[Failed]Error in {0}. Reason: {1}",operation,Util.PointerToString(SqliteDefinitions.sqlite3_errmsg(dbPointer)));
+					return false;
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				strMessage = ex.ToString();
+				return false;
+			}
+			finally
+			{
+				pException = IntPtr.Zero;
+				if(pszUtf8 != IntPtr.Zero)
+					SqliteDefinitions.HeapFree(SqliteDefinitions.GetProcessHeap(), 0, pszUtf8);
+			}
+		}
+
+		#endregion
 	}
 }
